On the sync settings screen, changing voltage or phase several times in quick succession starts a separate device operation for every change. These can overlap, and the screen stops showing as busy when the first one ends, although others are still running.

Voltage and phase operations should run one at a time. A change that is still waiting when a newer entry for the same setting arrives should be skipped, including when the newer entry is a DC voltage rejected as out of range. The screen should stay busy until all of them are finished, so the operator can trust what it shows.

Both the voltage and the phase handler do the same thing once they accept a change: they create a new background task, set IsSyncViewBusy to true, call ProcessSyncVoltage or ProcessSyncPhase, log any exception, and set IsSyncViewBusy back to false in a finally. Each change gets its own task, and no task knows about any other. That works for a single change, but it says nothing about what happens when a second change arrives while the first is still being handled.

Two things go wrong then. The first is that the calls can overlap: two ProcessSyncVoltage calls, or a voltage call and a phase call, can be inside the controller together. The second is the busy flag, a plain boolean that every task clears on its way out. Whichever task ends first switches it off for all of them, so the screen looks idle while device work is still in progress.

Take voltage entries 5, 6, 7 and 8, with the last three typed while the call for 5 is running. Under the present lines there are four tasks and four calls to ProcessSyncVoltage, possibly side by side, and IsSyncViewBusy becomes false as soon as any one of them completes. What I want is that 5 finishes, 6 and 7 are dropped because 8 has replaced them, 8 is handled next, and the flag goes false only after that.

Dropping the middle values is sound because ProcessSyncVoltage and ProcessSyncPhase take no argument. They probably read the value from the shared SteadyState at the moment they run, so a late call for 6 would most likely send 8 anyway and then be repeated. That reading inside the controller still has to be checked, but even if it turned out otherwise, the newest entry is the only one the operator still wants applied.

My plan is one helper, StartSend, that both handlers use. It takes a check for whether the entry is still the latest and the controller call to make. The device call runs under a lock, so only one proceeds at a time, and the check is made after the lock is obtained, which is when it matters. Each setting has its own entry number, raised by every change, so a phase change never cancels a voltage change or the reverse.

I considered simply taking a lock around the two existing task bodies. That would stop the overlap, but it would still push 6 and 7 through one after another, and the flag would blink off between them. I also considered a queue with a single long-lived worker. It gives the same result with more state: a running marker, waiting markers, and a careful handover when the worker decides to stop. Numbered entries plus a count of unfinished sends cover the need with less to get wrong.

The busy flag needs care about ordering. The count goes up in the handler, before the task starts, so a send that is still waiting is already known when the current one ends. The current one clears the flag only if its own decrement brings the count to zero. Every write to the flag by these sends happens inside the lock. If a new change slips in just after the count reaches zero, the flag may go false for a moment, but the new task then takes the lock and sets it true, so the final state is always right.

Holding a lock while a property change is raised would be dangerous if the thread that raises CurrentValue also needed that lock, because a listener that marshals synchronously to the UI could then deadlock. Here the handlers only use Interlocked.Increment and never enter the lock; only the background tasks do. For the same reason, if the controller writes an adjusted voltage back during a send, the handler simply registers another entry and returns, and that entry waits its turn.

The DC check deserves its own thought. Take the ranges from the comment there, -10 to -1 and 1 to 10. Suppose 5 is being sent, 7 is waiting, and the operator types 12. The new value is rejected, but it is still the current value, so a waiting send for 7 could pick up 12 when it finally runs. Serialising the sends makes that wait longer, so I cannot ignore it. I therefore raise the voltage entry number before the range test, and the rejected 12 also retires the waiting 7. A call that has already begun is left alone.

Failures keep their present treatment. An exception from the controller is caught and logged inside the task, and the finally still lowers the count, so one failed send neither blocks the next nor leaves the screen busy forever. Setting the flag to true sits inside the same try, so an exception from a listener at that point cannot leave the count too high either.

The new fields and the helper are static, because the controller reference is static and the busy flag is shared, so any second instance of this class would have to take part in the same ordering. No public member changes. The main window's view model calls Initialize on the shared Instance and then shows its View, and that continues to work as it is. The comments that describe one task per change, or say that every phase change is sent, have to be brought into line.

A test should hold a fake ProcessSyncVoltage open on 5, enter 6, 7 and 8, release it, and expect exactly two calls that never overlap, with IsSyncViewBusy true throughout and false at the end. A second case should enter 7 and then 12 in DC mode while 5 is held, and expect no further voltage call. A third should make the voltage call throw while a phase change waits, and expect the phase call to run and the flag to clear.

@@ -2,7 +2,8 @@
  * Connects the sync settings screen to the device. The static constructor builds one shared view,
  * one view model and the single Instance, and the instance constructor subscribes to the sync
  * voltage, phase and frequency values in the shared SteadyState. Voltage and phase changes go to
- * the controller on a background task that holds IsSyncViewBusy true while it runs. Frequency
+ * the controller on background tasks that run one at a time and hold IsSyncViewBusy true until
+ * the last one ends; a waiting change is skipped once a newer one replaces it. Frequency
  * changes are range-checked and processed synchronously under a UserActionState guard. Initialize
  * sets the flags to FromCode while the controller reads the sync limits, then hands them back to
  * the UI.
@@ -33,6 +34,15 @@
 
     private static ApplicationController controller;
 
+    // Entered only by the background sends, never by the PropertyChanged handlers.
+    private static readonly object sendLock = new object();
+
+    private static int unfinishedSends;
+
+    private static int latestVoltageEntry;
+
+    private static int latestPhaseEntry;
+
     public IViewModel ViewModel
     {
         get
@@ -73,7 +83,7 @@
 
     /// <summary>
     /// In DC mode, rejects a value that lies outside both the positive and the negative DC ranges;
-    /// otherwise sends it on a background task. This handler does not consult UserActionState.
+    /// otherwise hands it to StartSend. This handler does not consult UserActionState.
     /// </summary>
     private void SyncSettingsVoltageVal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -91,6 +101,9 @@
             // inclusive. With a negative range of -10 to -1 and a positive range of 1 to 10, 5 and
             // -5 pass, while 0 and 12 fail. In other voltage modes every value passes here.
             bool isOutOfDcRange = DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.DC && !(dcPosSyncSettingsVoltageValMin <= current && current <= dcPosSyncSettingsVoltageValMax) && !(dcNegSyncSettingsVoltageValMin <= current && current <= dcNegSyncSettingsVoltageValMax);
+            // Counted before the check, so a rejected value also retires a send that still waits;
+            // that send could otherwise pick up the rejected value.
+            int entry = System.Threading.Interlocked.Increment(ref latestVoltageEntry);
             if (isOutOfDcRange)
             {
                 // The negative range is printed Max first, so with the ranges above the text reads
@@ -100,25 +113,7 @@
                 return;
             }
 
-            var task = new System.Threading.Tasks.Task(() =>
-            {
-                // Marks the sync view busy while the device call runs. The flag is cleared
-                // even if ProcessSyncVoltage throws.
-                DeviceContext.Instance.SteadyState.IsSyncViewBusy = true;
-                try
-                {
-                    controller.ProcessSyncVoltage();
-                }
-                catch (Exception err)
-                {
-                    Logger.Log(err, err.Message);
-                }
-                finally
-                {
-                    DeviceContext.Instance.SteadyState.IsSyncViewBusy = false;
-                }
-            });
-            task.Start();
+            StartSend(() => entry == latestVoltageEntry, () => controller.ProcessSyncVoltage());
         }
         catch (Exception ex)
         {
@@ -133,8 +128,40 @@
     }
 
     /// <summary>
-    /// Sends every CurrentValue change to ProcessSyncPhase on a background task, with the same
-    /// busy-flag handling as the voltage handler; there is no range or UserActionState check.
+    /// Runs send on a background task once earlier sends are done, unless isLatest says by then
+    /// that a newer entry has replaced it. IsSyncViewBusy is cleared by the last unfinished send,
+    /// even if it throws.
+    /// </summary>
+    private static void StartSend(Func<bool> isLatest, Action send)
+    {
+        System.Threading.Interlocked.Increment(ref unfinishedSends);
+        new System.Threading.Tasks.Task(() =>
+        {
+            lock (sendLock)
+            {
+                try
+                {
+                    DeviceContext.Instance.SteadyState.IsSyncViewBusy = true;
+                    if (isLatest()) send();
+                }
+                catch (Exception err)
+                {
+                    Logger.Log(err, err.Message);
+                }
+                finally
+                {
+                    if (System.Threading.Interlocked.Decrement(ref unfinishedSends) == 0)
+                    {
+                        DeviceContext.Instance.SteadyState.IsSyncViewBusy = false;
+                    }
+                }
+            }
+        }).Start();
+    }
+
+    /// <summary>
+    /// Hands each CurrentValue change to StartSend for ProcessSyncPhase, as the voltage handler
+    /// does for its own value; there is no range or UserActionState check.
     /// </summary>
     private void SyncSettingsPhaseVal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -144,22 +171,8 @@
             {
                 return;
             }
-            new System.Threading.Tasks.Task(delegate
-            {
-                DeviceContext.Instance.SteadyState.IsSyncViewBusy = true;
-                try
-                {
-                    controller.ProcessSyncPhase();
-                }
-                catch (Exception err)
-                {
-                    Logger.Log(err, err.Message);
-                }
-                finally
-                {
-                    DeviceContext.Instance.SteadyState.IsSyncViewBusy = false;
-                }
-            }).Start();
+            int entry = System.Threading.Interlocked.Increment(ref latestPhaseEntry);
+            StartSend(() => entry == latestPhaseEntry, () => controller.ProcessSyncPhase());
 
         }
         catch (Exception ex)
